The character list view does simple things in roundabout ways. Showing characters runs two index loops, and the second mixes binding items with hiding surplus ones. The tab-to-year mapping is a misspelled local array rebuilt on every year change, far from the tab objects it has to match. The unlock item amount text is set by the same statement in two methods, and the year filter has two branches with the same result. Make each of these read as what it does, so the pooling and tab rules are easy to check. What players see and what callers get must not change.

The heaviest part to read is the body of Show. It starts a loop at the current pool size and runs it up to the number of characters, creating one item per step. Then it starts a second loop over the whole pool and asks at every step whether the index is still below the character count. Both loops are correct, but the reader has to work out from the bounds that the first one means "make sure there are enough items" and the second one means "fill these, hide the rest".

The cause is that three jobs share two counters. Growing the pool, binding a character to an item and switching off surplus items are separate concerns, yet the last two sit in opposite arms of one if/else. The pool is never smaller than the character count by then, so the split point is known before the loop starts. Testing it again on every pass adds nesting and tells the reader nothing new.

I want the growth step to have a name and to be a while loop on the pool's own count. That condition states the goal directly: keep adding while the pool holds fewer items than needed. The starting index disappears, and with it the need to notice that the index is only ever used for counting. The loop also visibly never removes anything, which is the rule the pooling depends on.

For the rest of Show, I bind with a loop bounded by the character count and then deactivate whatever Skip leaves of the pool. The binding loop keeps its index because it walks two lists in step, and an index is still the plainest way to do that. The hiding pass does not need one. Filling the deactivator list stays inside the binding loop, so it still receives exactly the active items in display order.

Take the example already in the comment. With a pool of 10 and 14 characters, the present first loop runs for indexes 10 to 13 and creates 4 items, and the second loop takes its first arm 14 times. After the change, the while loop starts at a count of 10, stops at 14 and so creates the same 4; the binding loop runs 14 times and Skip(14) yields nothing.

A later call with 6 characters is the other interesting case. Today the growth loop does not run, and the second loop makes 14 passes, activating 6 and deactivating 8. Under the new form the while condition is false at once, the binding loop makes 6 passes, and Skip(6) yields the remaining 8 for deactivation. With zero characters nothing is bound, the whole pool is hidden and an empty list goes to CreateList, which is also what happens now.

The click closure deserves care because it is easy to break when reshaping a loop. It captures character, which is declared inside the loop body, so each item keeps its own. I keep that declaration in the body and keep the comment explaining it. The lambda still reads _onClickedCallback from the field when the click arrives, so replacing the callback later behaves as it does today.

One tempting simplification is to pass the parent straight to Instantiate instead of calling SetParent afterwards. I leave that alone. When the content object is inactive in the hierarchy, an object created directly beneath it does not get its Awake at creation time, whereas one created at the root and moved afterwards does, provided the prefab itself is active. That is a lifecycle difference, and this work should not carry one. The creation steps move into the named method in the same order.

The tab mapping is the next awkward spot. Its array has four entries and is allocated every time the year really changes, under the name tmepArray, although its contents are constant. More importantly, its length limits how many tab objects may exist, and that limit is documented only deep inside the method. I make it a static readonly table directly below _onTabObjects, so the serialized field and the order it must follow are read together. A Dictionary from year to tab would need the inspector data reshaped, which is too much for this. Selecting YearType.Second with four tabs still gives false, false, true, false, and a fifth tab object would still throw at index 4, so the warning comment moves along with the table.

Two smaller repetitions belong to the same clean-up. The initialize method writes the unlock item amount with the same statement that forms the whole body of UpdateView, so it can simply call UpdateView first and then store its other arguments in the present order. In the year filter, the All case and the default case both return the stored list. Stacking the two labels over one return shows that they are meant to agree. I keep the explicit All label, because it documents the expected value, and keep the existing remark about there being no other values.

I avoid newer syntax such as switch expressions or local functions, since I would have to check which language version the project's Unity release accepts. Skip comes from System.Linq, which the Where and ToList calls in the filter already rely on. The public method names and parameters all stay, so callers probably need no attention at all, and the only new members are private.

A test should pin the observable behaviour, not the shape of the loops. Showing 14 characters and then 6 should leave 14 items in the pool with the first 6 active and 8 inactive, and going back to 14 should create no more. Clicking the second item should hand back the second character, which guards the closure. For the tabs, changing to each year from a different one should leave exactly one of four tab objects active, at index 0 for All through 3 for Third. A last check is that the amount text is right both after initialize and after UpdateView with another amount.

@@ -28,6 +28,16 @@
         [SerializeField]
         private GameObject[] _onTabObjects;
 
+        // Year of each entry in _onTabObjects, by index. _onTabObjects must have no more entries
+        // than this table, or indexing it throws.
+        private static readonly YearType[] _tabYearTypes =
+        {
+            YearType.All,
+            YearType.First,
+            YearType.Second,
+            YearType.Third
+        };
+
         [SerializeField]
         private Text _unlockSubStoryItemAmountText;
 
@@ -46,7 +56,7 @@
         /// </summary>
         public void initialize(GetCharactersResponse response, UserItem unlockSubStoryUserItem, Action<Character> onClickedCallback)
         {
-            this._unlockSubStoryItemAmountText.text = unlockSubStoryUserItem.Amount.ToString();
+            this.UpdateView(unlockSubStoryUserItem);
             this._allCharacters = response.Characters;
             this._onClickedCallback = onClickedCallback;
             this._currentYearType = YearType.All;
@@ -65,8 +75,6 @@
                     return this._allCharacters.Where(a => a.YearType == filterType).ToList();
 
                 case YearType.All:
-                    return this._allCharacters;
-
                 default:
                     // 上記以外はないのでハンドルしない
                     return this._allCharacters;
@@ -83,35 +91,40 @@
 
             // Example: pool 10, 14 characters gives 4 new items. A later Show with 6 characters
             // activates 6 and hides 8.
-            for (int i = this._items.Count; i < characters.Count; i++)
+            this.EnsurePoolSize(characters.Count);
+
+            var deactivatorItems = new List<ScrollRectDeactivatorItem>();
+            for (int i = 0; i < characters.Count; i++)
             {
-                var obj = Instantiate(this._itemPrefab);
-                obj.transform.SetParent(this._characterList.content, false);
-                CharacterListViewItem item = obj.GetComponent<CharacterListViewItem>();
-                this._items.Add(item);
+                var item = this._items[i];
+                var character = characters[i];
+                item.gameObject.SetActive(true);
+                // character is local to each iteration, so every closure gets its own. The
+                // callback is read from the field at click time.
+                item.Show(character, () => this._onClickedCallback(character));
+                deactivatorItems.Add(item);
             }
 
-            var deactivatorItems = new List<ScrollRectDeactivatorItem>();
-            for (int i = 0; i < this._items.Count; i++)
+            foreach (var surplusItem in this._items.Skip(characters.Count))
             {
-                if (i < characters.Count)
-                {
-                    this._items[i].gameObject.SetActive(true);
-                    var character = characters[i];
-                    // character is local to each iteration, so every closure gets its own. The
-                    // callback is read from the field at click time.
-                    this._items[i].Show(character, () => this._onClickedCallback(character));
-
-                    deactivatorItems.Add(this._items[i]);
-                }
-                else
-                {
-                    this._items[i].gameObject.SetActive(false);
-                }
+                surplusItem.gameObject.SetActive(false);
             }
 
             // Only the active items are passed, in display order.
             this._scrollRectDeactivator.CreateList(deactivatorItems);
+        }
+
+        /// <summary>
+        /// Adds items until the pool holds at least the given count. Never removes any.
+        /// </summary>
+        void EnsurePoolSize(int count)
+        {
+            while (this._items.Count < count)
+            {
+                var obj = Instantiate(this._itemPrefab);
+                obj.transform.SetParent(this._characterList.content, false);
+                this._items.Add(obj.GetComponent<CharacterListViewItem>());
+            }
         }
 
         public void UpdateView(UserItem unlockSubStoryUserItem)
@@ -134,19 +147,9 @@
 
             this._currentYearType = yearType;
 
-            // Maps tab object index to year: 0 All, 1 First, 2 Second, 3 Third. _onTabObjects must
-            // have no more than four entries, or indexing this array throws.
-            var tmepArray = new YearType[]
-            {
-                YearType.All,
-                YearType.First,
-                YearType.Second,
-                YearType.Third
-            };
-
             for (int i = 0; i < _onTabObjects.Length; i++)
             {
-                _onTabObjects[i].SetActive(this._currentYearType == tmepArray[i]);
+                _onTabObjects[i].SetActive(this._currentYearType == _tabYearTypes[i]);
             }
 
         }
